The expiry countdown on a mail row always looks the same, whether the mail has days left or only minutes, so players cannot spot mail that is about to expire. Rows close to expiry, and expired rows, should stand out by colour. The threshold and colour should be adjustable per prefab.

Today SetExpireTime picks a format string from remainTime, writes it into _expireDatetimeText.text, and disables the receive button once remainTime reaches zero. The label's colour is never touched, so a row with thirty seconds left looks exactly like one with several days left. The only other signal is the "MailBox_Time_Expiry" text and the disabled receive button, and both appear only after remainTime reaches zero. That is too late for the player to act.

I want the colour decision in SetExpireTime, right after the text is assigned. Every path that changes remainTime already ends there: the initial bind in SetMailDataInfo and every one-second tick in FixedUpdate. So the tint switches on the same tick the label text changes, with no extra polling. I considered hard-coding a colour, but the prefab's text colour is the designer's choice. Instead, the label's own colour is captured the first time SetExpireTime runs. That first run happens during the first bind, before anything has recoloured it, so the captured value is the prefab colour. The threshold and warning colour become serialized fields. The threshold defaults to one hour, built from the same TIME_UNIT_VALUE constants the method already uses, and the colour defaults to Color.red.

Pooled rows matter here. A row tinted for a nearly expired mail can be rebound to a fresh one. Because SetExpireTime always assigns the colour, picking either the warning colour or the captured normal colour, the tint is reset on every rebind. Expired rows (remainTime <= 0) are below any positive threshold, so they stay tinted. FixedUpdate stops ticking at zero, but the final call at zero has already applied the tint. Setting the threshold to zero or below turns the feature off, and the label keeps its original colour. A test should pin down the boundary: remainTime equal to the threshold is normal, one second less is tinted.

With the default threshold of 3600, a mail with 90000 seconds left shows days 1 and hours 1 in the normal colour, as it does now. A mail with 1800 seconds left shows 30 minutes: today that is in the default colour, and afterwards it is red. When a countdown ticks from 3600 to 3599, the label goes from hours 1 and minutes 0 in the normal colour to 59 minutes in red.

@@ -25,6 +25,12 @@
     [SerializeField] Text _sendDatetimeText;
     [SerializeField] Text _sendMessageText;
     [SerializeField] Text _expireDatetimeText;
+    [Header("Expire Warning")]
+    // Seconds left below which the expiry label is tinted; zero or less disables the tint.
+    [SerializeField] int _expireWarningSeconds = (int)(TIME_UNIT_VALUE.SECONDS_IN_A_MINUTE) * (int)(TIME_UNIT_VALUE.MINUTE_IN_A_HOUR);
+    [SerializeField] Color _expireWarningColor = Color.red;
+    Color _expireNormalColor;
+    bool _expireNormalColorCached = false;
     [Header("Item")]
     [SerializeField] AtlasImage _itemIconImage;
     [SerializeField] Text _itemNameText;
@@ -173,6 +179,16 @@
                 (remainTime % ((int)(TIME_UNIT_VALUE.SECONDS_IN_A_MINUTE) * (int)(TIME_UNIT_VALUE.MINUTE_IN_A_HOUR) * (int)(TIME_UNIT_VALUE.HOUR_IN_A_DAY))) / ((int)(TIME_UNIT_VALUE.SECONDS_IN_A_MINUTE) * (int)(TIME_UNIT_VALUE.MINUTE_IN_A_HOUR)));
         }
         _expireDatetimeText.text = strTimeFormat;
+
+        // Tint the label once less than _expireWarningSeconds remain; expired rows keep the tint.
+        // The prefab colour is captured on the first call so pooled rows can return to it.
+        if (!_expireNormalColorCached)
+        {
+            _expireNormalColor = _expireDatetimeText.color;
+            _expireNormalColorCached = true;
+        }
+        bool isExpireSoon = _expireWarningSeconds > 0 && remainTime < _expireWarningSeconds;
+        _expireDatetimeText.color = isExpireSoon ? _expireWarningColor : _expireNormalColor;
     }
 
     /// <summary>
